Reading the reference voltage through the load box base takes exactly one bus voltage sample from the monitor chip and reports it as the result. A single reading is sensitive to noise on the reference port, and callers have no way to ask for a steadier value. Please let a caller request that several readings be averaged within one exchange, optionally with a pause between them so the chip can finish a fresh conversion. Bad requests should be rejected without touching the bus. Existing calls must keep returning exactly what they return today.

Today `GetReferenceVoltage` acquires `i2CModule`, enters the given `I2CPath`, builds an `INA226` on the given address, calls `GetBusVoltageRegister` once and scales the raw `short` by 1.25 and then divides by 1000. In the `finally` block it leaves the path and releases the module. Every caller gets one snapshot of the bus voltage register. If the reference port carries ripple or switching noise, that snapshot is all the caller has.

A caller could average outside the method by calling it in a loop. That is the awkward part. Each call acquires and releases the module and enters and leaves the mux path, so a loop of N calls means N full mux round trips. Between two calls, another device on the same module could also take the bus. Averaging belongs inside the single Acquire/Release bracket, where the path is already entered and the chip object already exists.

I am adding two trailing optional parameters to the internal method: `samples` with a default of 1, and `sampleIntervalMs` with a default of 0. The existing callers pass `(out voltage, 0b_0100_1100, pathINAChips)` positionally. With trailing defaults they compile unchanged and behave as today. I am not adding a separate overload, because the body would be duplicated or one version would just forward to the other. The header comment at the top of the file says the method "reads the chip's bus voltage register", which would become incomplete, so I am updating it to describe the averaging.

The interval exists because reading a register twice in quick succession may return the same content if the chip has not completed a new conversion yet. Averaging identical values would then be pointless. The pause goes only between readings, guarded by `i > 0`, so no time is wasted after the last reading. With the default of 0, `Thread.Sleep` is never called, and the single-read path costs nothing extra. That needs `System.Threading`. The argument exception needs `System`, so both imports come in.

Validation has to happen before the `try`. This is the edge case that matters most. If a bad `samples` value threw inside the `try`, the `finally` would call `i2cPathRefVoltage.Leave()` and `i2CModule.Release()` without a matching Enter and Acquire, which could unbalance the module's lock or reset the muxes under someone else. So `samples` outside 1 to the maximum, and any negative `sampleIntervalMs`, throw `ArgumentOutOfRangeException` before anything touches the bus. A count of 0 must be rejected in any case, because dividing by it would yield NaN.

The maximum is a class constant, 64. The module stays held for the whole loop. With an interval, the hold time grows to roughly samples times interval, and other devices on the same module wait that long. A cap keeps one caller from starving the bus by accident. I am making the constant `internal`, like the method, so subclasses and tests can refer to it.

For the sum I use a `long`. The largest allowed sum is 64 times 32767, far below its range. The scaling keeps the original order: multiply by 1.25, divide by 1000, then divide by `samples`. For one sample the sum equals the single reading, and dividing by 1 is exact in floating point, so results stay bit for bit the same as today.

Some values as a check. With one reading of 4000, the present code gives 4000 * 1.25 / 1000 = 5.0 V. The new code sums 4000 and computes 4000 * 1.25 / 1000 / 1, also 5.0 V. With `samples` of 2 and readings of 4000 and 4008, the sum is 8008, then 8008 * 1.25 = 10010, / 1000 = 10.01, and / 2 = 5.005 V. Before, the caller would have seen either 5.0 or 5.01 depending on timing. Negative raw values pass through the sum the same way they passed through the single reading.

If a read throws partway through the loop, the exception leaves the `try` just as a single failed read does now. The `finally` still leaves the path and releases the module, and `voltage` stays unassigned because the exception propagates. The comment above Acquire speaks of "the read", so I am changing it to the reads. It also notes that pauses happen while the module is held. The comment in `finally` is still accurate.

A test should pin a few things. The default call returns the same value as before for a known register value. An average over several scripted readings equals the arithmetic mean times 1.25 / 1000. A `samples` of 0, a `samples` of 65 or a negative interval throws before Acquire or Enter are called, which a mock module and path can verify. The public `GetReferenceVoltage(out double)` wrappers in the card classes probably need no change now. Exposing the option there would be a later, separate step.

@@ -2,11 +2,15 @@
  * Adds to the base device a way to read a reference voltage from a monitor chip reached through a
  * mux path, plus relay accessors that subclasses override. GetReferenceVoltage holds the module
  * for the whole exchange: it acquires the module, enters the given path, reads the chip's bus
- * voltage register, then leaves the path and releases the module, even when the read throws. The
+ * voltage register once or a requested number of times (optionally pausing between readings) and
+ * averages the readings, then leaves the path and releases the module, even when a read throws. The
  * relay getters default to ChannelLB.None, and the setters do nothing until a subclass overrides
  * them.
  */
 #region Using directives
+
+using System;
+using System.Threading;
 
 using PELRERIO.Cards.Modules.Interfaces;
 using PELRERIO.Cards.Path;
@@ -23,6 +27,12 @@
 	public abstract class LoadBox_I2CDevice : I2CDevice
 	{
 		/// <summary>
+		/// The largest number of readings <see cref="GetReferenceVoltage"/> averages in one call, so that the
+		/// module is not held for an unbounded time.
+		/// </summary>
+		internal const int MaxReferenceVoltageSamples = 64;
+
+		/// <summary>
 		/// Just a wrapper to <see cref="II2CModule"/>.
 		/// </summary>
 		public II2CModule I2CModule
@@ -35,29 +45,52 @@
 		}
 
 		/// <summary>
-		/// Gets the reference voltage of the instance.
+		/// Gets the reference voltage of the instance, optionally as the average of several readings.
 		/// </summary>
-		/// <param name="voltage">The double value of the monitored voltage at the reference port.</param>
+		/// <param name="voltage">The double value of the monitored voltage at the reference port, averaged over <paramref name="samples"/> readings.</param>
 		/// <param name="adressInaRefVoltage">The address of the <see cref="INA"/> chip which measures the reference voltage input.</param>
 		/// <param name="i2cPathRefVoltage">The i2c-path to the chip from <see cref="I2CModule"/>.</param>
-		internal void GetReferenceVoltage(out double voltage, byte adressInaRefVoltage, I2CPath i2cPathRefVoltage)
+		/// <param name="samples">How many bus voltage readings are averaged, from 1 to <see cref="MaxReferenceVoltageSamples"/>. The default of 1 reads once.</param>
+		/// <param name="sampleIntervalMs">The pause in milliseconds between two readings, so the chip can finish a new conversion. It is not applied after the last reading.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown before the bus is touched when <paramref name="samples"/> or <paramref name="sampleIntervalMs"/> is out of range.</exception>
+		internal void GetReferenceVoltage(out double voltage, byte adressInaRefVoltage, I2CPath i2cPathRefVoltage, int samples = 1, int sampleIntervalMs = 0)
 		{
+			// Checked before the module is acquired, so a bad argument never reaches the finally
+			// block that leaves the path and releases the module.
+			if (samples < 1 || samples > MaxReferenceVoltageSamples)
+			{
+				throw new ArgumentOutOfRangeException(nameof(samples), samples, "The sample count must lie between 1 and " + MaxReferenceVoltageSamples + ".");
+			}
+			if (sampleIntervalMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sampleIntervalMs), sampleIntervalMs, "The sample interval must not be negative.");
+			}
+
 			try
 			{
 				// The module is acquired before the path is entered and released only after the
-				// path is left, so the whole mux sequence and the read run between one Acquire and
-				// its Release.
+				// path is left, so the whole mux sequence and all reads, including any pauses
+				// between them, run between one Acquire and its Release.
 				this.i2CModule.Acquire();
 				i2cPathRefVoltage.Enter();
 
 				// Prepare INA class.
 				INA226 chip = new INA226(this.i2CModule, adressInaRefVoltage);
 
-				// Read value.
-				chip.GetBusVoltageRegister(out short shortVolt);
-				// The raw count is scaled by 1.25 mV per count and converted to volts; for
-				// example, a reading of 4000 gives 4000 * 1.25 / 1000 = 5.0 V.
-				voltage = shortVolt * 1.25 / 1000;
+				// Read values and sum them; a long cannot overflow for the allowed sample count.
+				long sum = 0;
+				for (int i = 0; i < samples; i++)
+				{
+					if (i > 0 && sampleIntervalMs > 0)
+					{
+						Thread.Sleep(sampleIntervalMs);
+					}
+					chip.GetBusVoltageRegister(out short shortVolt);
+					sum += shortVolt;
+				}
+				// The raw count is scaled by 1.25 mV per count, converted to volts and averaged;
+				// for example, a single reading of 4000 gives 4000 * 1.25 / 1000 / 1 = 5.0 V.
+				voltage = sum * 1.25 / 1000 / samples;
 			}
 			finally
 			{
